When an imported route gives its distance in a unit name the measure catalog does not know, the distance is kept without a unit and nobody is told. Web-service imports should report that unit as invalid and not save the route. Imports without a web-service log id should behave as today.

The import copies the distance quantity into rutaLogisticaFinder.Distance and then checks that the unit type is DISTANCE. For that type it looks the unit name up in the measure catalog and sets IdUMDistancia only when measure is not null. When measure is null nothing happens, and the comment above the check says so: the id stays unset without any error. The route therefore carries a number with no unit, and the sender has no sign that the unit name was the cause.

The natural place for the report is the missing else of the null check, because only there is it known that the type was right but the name was not. The comment says that a wrong unit type is handled like the transit-time check, so I want a wrong name to follow the same convention: add a MUnitInvalid entry at the route node, then set flagError and objWSTransferParam.ErrorFlag. Throwing an exception would be too strong for one bad unit and would probably stop the rest of the import. Falling back to a default unit would invent data.

Take a distance of 120 with type DISTANCE, the unknown name KMX and log id 57. Today Distance is 120, IdUMDistancia is unset and neither flag is raised here. With the new branch, the returned XML gets the invalid-unit entry and both flags are true, so the route is not saved. With log id 0 the same input still leaves IdUMDistancia unset and raises nothing, because there is no web-service log to report to. A known name takes the same path as before under either log id.

Transport document and service quote imports both go through LoadNodeXML, so they will probably see this rejection too. It still has to be checked that they read ErrorFlag before using the returned route id. A test should pin down the unknown name with a non-zero log id, the same name with 0, and a known name. The comment also has to change, since it promises that no error is raised.

@@ -388,9 +388,10 @@
                             rutaLogisticaFinder.Distance = logisticRoute.Distance.First.Quantity.Value;
 
                             // The distance unit type must be DISTANCE. Its unit name is then
-                            // mapped to a measure catalog id, and an unknown name leaves
-                            // IdUMDistancia unset without any error. Other unit types are handled
-                            // like the transit-time check.
+                            // mapped to a measure catalog id. An unknown name is logged as invalid
+                            // and blocks the save only when a web-service log id is given; with a
+                            // log id of 0 IdUMDistancia is left unset without any error. Other
+                            // unit types are handled like the transit-time check.
                             if (logisticRoute.Distance.First.MeasureUnit2.First.Type2.Value == "DISTANCE")
                             {
                                 CatMeasureUnitBLL measureBLL = new CatMeasureUnitBLL(objLoginInfo);
@@ -401,6 +402,15 @@
                                 if ((Catalogo)measure != null)
                                 {
                                     rutaLogisticaFinder.IdUMDistancia = measure.IdCatalogo;
+                                }
+                                else
+                                {
+                                    if (idLogWebService != 0)
+                                    {
+                                        logisticRouteNode = WebServiceClass.AddLogResult(xmlResult, logisticRouteNode, Resources.LogMessages.MUnitInvalid, idLogWebService, objLoginInfo);
+                                        flagError = true;
+                                        objWSTransferParam.ErrorFlag = true;
+                                    }
                                 }
                             }
                             else
